Handling a locked-reels spin does more work than it needs to. Every spin builds a temporary list of all matching buffs although only the first one is ever acted on. A respin with turns left scans the spin's winnings for a credit payout twice, and the multiplier bounce keeps re-reading the same transform and scale. This runs spin after spin under forced autospin, while effects and music are playing, so needless garbage and repeated lookups are unwelcome. Make the per-spin path leaner, with totals, visuals, audio, button states and their order exactly as they are now.

HandleLockedReelsTrigger is the per-spin entry point of this view. The locked-reel VFX operation calls it, and while a buff has turns left the machine is held in forced autospin, so it runs repeatedly with little idle time between calls. That makes it the closest thing this component has to a hot path, and the waste in it is easy to read from the code.

The first cost is the buff lookup. The method takes the valid active buffs for the machine's name and bet resource, filters them with Where, and copies the survivors into a new list. It then enters a foreach over that list whose body ends in an unconditional break. However many locked-reel buffs match, only the first is used. The list, its backing storage and the filter iterator exist for one element, and they become garbage as soon as the method returns.

The second cost is the credit check. HandleLockedReelsTrigger asks whether any winning pays credits before it adds the spin's award to CurrentTotalCreditWins. When the buff still has turns left after its trigger spin, it calls ShowWin, which runs the same FirstOrDefault query over the same winnings. On a spin with no credit payout, both queries walk the whole collection to reach the same negative answer.

The third is smaller. UpdateMultiplierAnimation reads MultiplierText.transform eight times and localScale six times to produce two vectors and two tweens. Each of those property reads goes into the engine's native side. The vectors are structs, so there is no garbage to save here, only repeated calls for a value that does not change between them.

For the buff I want a small lookup that walks the active buffs and returns the first LockedReelBuff, or null. It replaces the filter, the list and the loop together. I considered keeping the query and ending it with FirstOrDefault, which would drop the list but still create the filter iterator, and it would leave a cast behind. A plain foreach with an as test says the same thing directly and stops at the first match.

With a single buff in hand, the loop around the body has no purpose, so the body moves up a level behind an early return. The position of that return matters. Today the credit award is added before the loop, whether or not a locked-reel buff is found, and CurrentTotalCreditWins is also read by the machine view when it sets up win displays. So the return for a missing buff has to come after the accumulation. Putting it straight after the lookup would look tidier and would silently lose credits.

For the winnings, one helper answers the question once, and the result is kept in a local and passed to ShowWin as an argument. I prefer an argument to a field because the answer belongs to one spin, and a stored flag could go stale if some later path read it. The helper takes no parameter and uses var for the loop element, since the element type is not named anywhere in this code and nothing is gained by guessing it.

Passing the value assumes the winnings do not change between the accumulation and the ShowWin call. The only call in that gap that touches the spin is GetCreditsAwarded, which by its name probably just computes a number; that is worth a quick check. Both queries read LastSpinResult within the same synchronous call, so no new spin should slip in between them.

Take a spin where the active buffs are an unrelated buff, a locked-reel buff at 3 of 5 turns, and a second locked-reel buff. The present code builds a list of two, handles the 3 of 5 buff and breaks. The new lookup skips the unrelated buff, returns the 3 of 5 buff and never looks at the third. If the winnings hold a non-credit payout followed by a credit one, the present code tests four entries over two queries, and the new code tests two. With a running total of 100 and an award of 40, the total is 140 either way, ShowWin acts, and the streak audio plays.

Now take a spin with no locked-reel buff but with a credit payout. The present code adds the award and then loops over an empty list. The new code adds the award and then returns on the null buff. The total is the same and nothing else in the method happens, just as today.

The turn comparisons carry over as they stand. A buff at 5 of 5 enters the feature and then plays a streak clip, because its remaining turns are not zero. A buff at 0 of 0 fails the first test on its second half, fails the else branch too, and goes to the ending, where the base music, credit label, bet buttons and completion display follow in their present order. The total must still be intact when ShowCompleteVFX runs, and moving the body out a level does not disturb that.

In the animation I keep the text's transform in a local and read localScale once into originalScale. The enlarged scale is then derived from that value. A text at (1, 1, 1) still grows to (4, 4, 1) and returns to (1, 1, 1), because x and y are multiplied and z is not. The HOTween.Complete call stays before the scale is read, so the captured value is taken at the same moment as now.

ShowWin also destroys the previous win VFX on each credit-paying respin, and keeping one instance alive for reuse would probably save more than any of this. I am leaving that alone. Whether a win prefab restarts cleanly when it is switched off and on depends on how its particles and scripts are built, and this code gives no assurance of that. The savings here are modest, but they come without any visual risk. Once the queries are gone nothing needs System.Linq, so that import goes too.

Tests should pin the behaviour, not the allocations. I would cover a buff list with an unrelated entry ahead of two locked-reel buffs, checking that only the first locked-reel one drives the branches. Another case should have credits paid with no locked-reel buff and check that the total still rises. Respins with and without a credit payout should show that ShowWin replaces the win VFX only on the former, and turn counts of 5 of 5, 3 of 5 and 0 of 5 should each reach their own branch. If the garbage matters enough to track, a profiler capture across a run of respins is the right place to confirm it.

@@ -9,7 +9,6 @@
  * live VFX instances, which DestroyAllVFX tears down.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Engine;
 using Holoville.HOTween;
 using UnityEngine;
@@ -140,59 +139,60 @@
 
 	// actual functionality occurs here
 	public void HandleLockedReelsTrigger() {
-		// Keeps only locked-reel buffs that apply to this machine's name and bet resource.
-		List<Buff> buffs = UserManager.Instance.User.BuffManager.GetValidActiveBuffs(MachineView.Machine.Config.Name, MachineView.Machine.Config.BetResource).Where(b => b is LockedReelBuff).ToList();
+		//only the first locked reel buff is handled
+		LockedReelBuff buff = FindFirstLockedReelBuff();
 
 		// The spin's award is added only when at least one winning pays credits.
-		if (MachineView.LastSpinResult.Spin.Result.Winnings.FirstOrDefault(win => win.Payout.IsCredits) != null) {
+		bool lastSpinPaysCredits = LastSpinPaysCredits();
+		if (lastSpinPaysCredits) {
 			CurrentTotalCreditWins += MachineView.LastSpinResult.Spin.GetCreditsAwarded();
 		}
 
-		foreach (Buff triggerBuff in buffs) {
-			LockedReelBuff buff = (LockedReelBuff)triggerBuff;
-			//displays the first set of locked reels until they have spun
-			if (buff.TotalTurns == buff.TurnsRemaining && buff.TurnsRemaining != 0) {
-				// A buff whose remaining turns still equal its total, e.g. 5 of 5, is on its
-				// trigger spin.
-				StartTriggerVFXSequence();
-				ResetWinGUI();
-				EndingTotal = 0;
-				TransitionToFeatureMusic();
-				PlayFeatureEnterSound();
-				InitMultiplierText();
-				// Bet buttons stay disabled and autospin is forced until the buff reaches zero
-				// turns, when both are restored below.
-				MachineView.Root.UI.CurrentSlotMachineUI.SetBetButtonStates(false);
-
-				MachineView.Root.EnableForceAutospin();
-			} else if (buff.TurnsRemaining != 0) {
-				// Later spins with turns left, e.g. 3 of 5, show the per-spin win.
-				ShowWin();
-			}
-
-			//when locked reels are not displaying, turn off the active buff
-			if (buff.TurnsRemaining == 0) {
-				// Reached when the buff has no turns left. A buff with zero total turns also comes
-				// here without ever passing through the entry branch.
-				TransitionBackToBaseMachineMusic();
-
-				//revert the credit label to the actual credits the user has
-				MachineView.Root.UI.CurrentSlotMachineUI.UpdateCredits(UserManager.Instance.User.Credits, false);
-				MachineView.Root.UI.CurrentSlotMachineUI.SetBetButtonStates(true);
-				MachineView.Root.DisableForceAutospin();
-				// Must run before anything resets CurrentTotalCreditWins, because it reads the
-				// total to pick the ending display.
-				ShowCompleteVFX();
-
-				//if we "enabled" autospin with force autospin, need to stop it here
-				if (!AutoSpinStartState) {
-					MachineView.Root.StopAutospin();
-				}
-			} else 
-				PlayWinningStreakAudio();
-			
-			//only the first locked reel buff is handled
-			break;
+		// Checked after the award is added, because credits count even without a locked-reel buff.
+		if (buff == null) {
+			return;
+		}
+
+		//displays the first set of locked reels until they have spun
+		if (buff.TotalTurns == buff.TurnsRemaining && buff.TurnsRemaining != 0) {
+			// A buff whose remaining turns still equal its total, e.g. 5 of 5, is on its
+			// trigger spin.
+			StartTriggerVFXSequence();
+			ResetWinGUI();
+			EndingTotal = 0;
+			TransitionToFeatureMusic();
+			PlayFeatureEnterSound();
+			InitMultiplierText();
+			// Bet buttons stay disabled and autospin is forced until the buff reaches zero
+			// turns, when both are restored below.
+			MachineView.Root.UI.CurrentSlotMachineUI.SetBetButtonStates(false);
+
+			MachineView.Root.EnableForceAutospin();
+		} else if (buff.TurnsRemaining != 0) {
+			// Later spins with turns left, e.g. 3 of 5, show the per-spin win.
+			ShowWin(lastSpinPaysCredits);
+		}
+
+		//when locked reels are not displaying, turn off the active buff
+		if (buff.TurnsRemaining == 0) {
+			// Reached when the buff has no turns left. A buff with zero total turns also comes
+			// here without ever passing through the entry branch.
+			TransitionBackToBaseMachineMusic();
+
+			//revert the credit label to the actual credits the user has
+			MachineView.Root.UI.CurrentSlotMachineUI.UpdateCredits(UserManager.Instance.User.Credits, false);
+			MachineView.Root.UI.CurrentSlotMachineUI.SetBetButtonStates(true);
+			MachineView.Root.DisableForceAutospin();
+			// Must run before anything resets CurrentTotalCreditWins, because it reads the
+			// total to pick the ending display.
+			ShowCompleteVFX();
+
+			//if we "enabled" autospin with force autospin, need to stop it here
+			if (!AutoSpinStartState) {
+				MachineView.Root.StopAutospin();
+			}
+		} else {
+			PlayWinningStreakAudio();
 		}
 	}
 
@@ -226,10 +226,11 @@
 
 	/// <summary>
 	/// Acts only on spins with a credit payout. The previous win VFX is destroyed first so that
-	/// only one exists at a time.
-	/// </summary>
-	void ShowWin() {
-		if (MachineView.LastSpinResult.Spin.Result.Winnings.FirstOrDefault(win => win.Payout.IsCredits) != null) {
+	/// only one exists at a time. The caller passes in the credit check it has already made, so the
+	/// winnings are scanned once per spin.
+	/// </summary>
+	void ShowWin(bool lastSpinPaysCredits) {
+		if (lastSpinPaysCredits) {
 			DestroyVFX(SpawnedWinVFX);
 			if (MachineFeature.LockedReelResult.OnSpinEnd && DisableLastSpinWinPrefabFromShowing) {
 				Debug.LogWarning("skipping ShowWinVFX due to prefab override");
@@ -247,11 +248,37 @@
 		DestroyVFX(SpawnedFirstMultiplierReplacementVFX);
 	}
 
+	/// <summary>
+	/// True when at least one winning of the last spin pays credits. Stops at the first one found.
+	/// </summary>
+	bool LastSpinPaysCredits() {
+		foreach (var win in MachineView.LastSpinResult.Spin.Result.Winnings) {
+			if (win.Payout.IsCredits) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	void InitOnce() {
 		if (VFXOnTrigger == null) {
 			Debug.LogWarning("No VFXOnTrigger linked for locked reels.  Is this intended?");
 		}
 		StreakAudioIndex = 0;
+	}
+
+	/// <summary>
+	/// Returns the first active locked-reel buff that applies to this machine's name and bet
+	/// resource, or null when there is none. Runs every spin, so it builds no intermediate list.
+	/// </summary>
+	LockedReelBuff FindFirstLockedReelBuff() {
+		foreach (Buff activeBuff in UserManager.Instance.User.BuffManager.GetValidActiveBuffs(MachineView.Machine.Config.Name, MachineView.Machine.Config.BetResource)) {
+			LockedReelBuff lockedReelBuff = activeBuff as LockedReelBuff;
+			if (lockedReelBuff != null) {
+				return lockedReelBuff;
+			}
+		}
+		return null;
 	}
 
 	void PlayWinningStreakAudio() {
@@ -302,16 +329,17 @@
 		if (MultiplierText != null) {
 			HOTween.Complete(MultiplierText);
 
-			// The current scale is captured as the value the bounce returns to.
-			Vector3 originalScale = new Vector3(MultiplierText.transform.localScale.x, MultiplierText.transform.localScale.y, MultiplierText.transform.localScale.z);
-			Vector3 newScale = new Vector3(MultiplierText.transform.localScale.x * MULTIPLIER_ANIMATION_SCALE_AMOUNT, MultiplierText.transform.localScale.y * MULTIPLIER_ANIMATION_SCALE_AMOUNT, MultiplierText.transform.localScale.z);
+			// The current scale is read once and captured as the value the bounce returns to.
+			Transform textTransform = MultiplierText.transform;
+			Vector3 originalScale = textTransform.localScale;
+			Vector3 newScale = new Vector3(originalScale.x * MULTIPLIER_ANIMATION_SCALE_AMOUNT, originalScale.y * MULTIPLIER_ANIMATION_SCALE_AMOUNT, originalScale.z);
 
 			Sequence multiplierSeq = new Sequence();
 			// Scales up with a cubic ease-in, holds for AniDelayTime, then bounces back to the
 			// captured scale.
-			multiplierSeq.Append(HOTween.To(MultiplierText.transform, AniScaleUpTime, new TweenParms().Prop("localScale", newScale).Ease(EaseType.EaseInCubic)));
+			multiplierSeq.Append(HOTween.To(textTransform, AniScaleUpTime, new TweenParms().Prop("localScale", newScale).Ease(EaseType.EaseInCubic)));
 			multiplierSeq.AppendInterval(AniDelayTime);
-			multiplierSeq.Append(HOTween.To(MultiplierText.transform, AniScaleDownTime, new TweenParms().Prop("localScale", originalScale).Ease(EaseType.EaseOutBounce)));
+			multiplierSeq.Append(HOTween.To(textTransform, AniScaleDownTime, new TweenParms().Prop("localScale", originalScale).Ease(EaseType.EaseOutBounce)));
 			multiplierSeq.Play();
 		}	
 	}
